The guarantee dialog accepts whatever is typed. Uložit closes it even when the amount is not a number, when an amount has no currency, when the currency is not three letters, or when an access code is given with neither a reference number nor another designation. The caller then stores or converts that text after the dialog has gone.

Such an entry should keep the dialog open, with each faulty box marked and explained in Czech, the first one focused, and the marks following later corrections. Storno and Escape must always leave. Accepted text must reach the caller exactly as typed. The window may grow slightly to fit the marks.

The dialog has no opinion about its own contents today. The constructor calls InitializeComponent and does nothing more, and the opening comment says outright that the buttons do nothing but set DialogResult. Enter and Uložit therefore both mean OK, whatever is in the five boxes, and the caller of ShowDialog picks the text up afterwards.

That matters most for the amount. FormETD trims txtGUF05.Text and, if anything is left, casts it to DesetinneCislo. I have not confirmed what that cast does with letters; it probably throws, or else it yields something the user did not mean. Either way it happens after the dialog has closed, when the user can no longer correct the box. The other four texts are copied into the item as they stand, so a half-filled guarantee goes straight into the record.

I want to hold back only what the form itself can judge. An amount, if present, has to be a number. A currency, if present, has to be three letters, and it has to be present once there is an amount. An access code needs something to belong to, so at least one of txtGUF01 and txtGUF01Z must be filled when txtGUF02VS is. I deliberately do not demand a reference number in general, because whether one is needed may depend on the kind of guarantee, and this dialog does not ask for that. A currency without an amount and a completely empty entry also stay acceptable.

The place for the check is OnFormClosing, guarded by DialogResult being OK. Every way of confirming passes through there, the button as well as Enter through AcceptButton. When a modal form's closing is cancelled, Windows Forms resets DialogResult to None and ShowDialog keeps running, so the caller never sees a premature OK. Storno, Escape and the close box arrive with Cancel and skip the check entirely, which they must, or a user with a bad entry would be trapped.

The obvious alternative is a Click handler on btnUlozit that sets DialogResult back to None. It would depend on whether SimpleButton assigns the result before or after it raises Click, and it would leave any other route to OK unchecked. Validating events on the individual boxes are the other candidate, but they fire on leaving a box, so they would complain about a missing currency before the user gets to it, and they could get in the way of Storno.

For display I prefer an ErrorProvider to a message box. Several boxes can be wrong at once, and a mark beside each of them with its explanation as a tooltip tells the user more than one modal text after another. The class already has a components field that is never given a container, with a Dispose that would clean one up, so creating the container and handing it to the provider fits what is there and needs no change to Dispose. I turn blinking off, since the focus already moves to the first problem.

The provider draws its icon to the right of the box, and that needs space. The client area is 372 wide and the dialog is a fixed size, so the user cannot widen it if the icon is cut off. Going to 388 adds the width of one ordinary 16-pixel icon. No box or button has to move for that.

Once a save has been refused, the marks should not go stale. A flag switches on rechecking at that moment, and each EditValueChanged of any of the five boxes then runs the same check again. All five have to be connected, because the rules cross boxes: clearing the amount cures a missing currency, and filling txtGUF01Z cures the mark on txtGUF01. Until the first refusal the flag is off, so the caller can fill the boxes for an existing item, and the user can type, without a mark appearing early.

Take an amount of 12a with an empty currency. At present Uložit closes the dialog with OK and the caller casts 12a. With the check in place, the currency box is marked because the amount box is not blank, the amount box is marked because of the letter, the dialog stays, and the focus goes to txtGUF03, which comes before txtGUF05 in the order the check reports. Typing CZK clears the first mark at once, and changing 12a to 12 clears the second, after which Uložit closes the dialog.

Now take 1500,50 with CZK and no access code. Today that gives OK and the caller reads exactly those strings. It still does, because the check only reads Text and never assigns it. I resist tidying the entry, for instance by trimming it or raising the currency to capitals, since that would change what is stored; czk in small letters counts as three letters and goes through as typed.

The number test takes digits with at most one comma or dot, and a digit on both sides of that separator. So 1500 and 1500.50 pass, while 1500, and ,50 and 1,500.50 and -5 do not. I accept both separators because I do not know which of them DesetinneCislo expects or prints. If its cast takes only one, the other still fails there just as it does now; this check catches text that is no plain amount at all, not every disagreement about format.

That leaves one point to verify. For an existing item FormETD puts guf.GUF05.ToString() into the box, so that output has to pass the number test, or an untouched record could not be confirmed again. A plain decimal rendering does pass; one with grouping spaces would not, and then the test would have to allow them. Records that already hold an amount without a currency will also be refused on the next Uložit, which is intended, and Storno still leaves them as they are.

Blank handling follows the caller. The amount is trimmed before it is judged, because the caller trims it too, so a box holding only spaces counts as empty. The currency is not trimmed, because the caller stores it untrimmed; a space followed by CZ is three characters but not three letters, and it is refused. For the access code and the two designations, spaces alone count as nothing filled in.

Tests should pin the refusals and, just as firmly, the entries that must keep passing: all boxes empty, a currency alone, an access code with only txtGUF01Z filled, and an amount with either separator. They should show that a refused OK leaves the dialog open with the first faulty box focused, that a correction in a related box removes the mark, and that Cancel closes even with 12a in the amount. The comment at the top and the class summary both describe OK as unconditional, so they have to say that it now depends on the check.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size modal dialog with five text boxes and Uložit/Storno buttons. The buttons do nothing
- * but set DialogResult, so closing the form hands OK or Cancel back to the caller of ShowDialog,
- * which then reads the public text boxes. AcceptButton and CancelButton map Enter and Escape to
+ * A fixed-size modal dialog with five text boxes and Uložit/Storno buttons. The buttons only set
+ * DialogResult. On OK the form checks the entry while closing and stays open, with the faulty boxes
+ * marked, until the entry is right or the user cancels. The caller of ShowDialog gets OK or Cancel
+ * and then reads the public text boxes. AcceptButton and CancelButton map Enter and Escape to
  * the same two buttons.
  */
 using System.Data;
@@ -12,7 +13,8 @@
 namespace ZallaDor.Ncts.Klient.FormETD
 {
     /// <summary>
-    /// Záruka: the item dialog FormETD opens; the caller fills and reads the public editors, OK stores.
+    /// Záruka: the item dialog FormETD opens; the caller fills and reads the public editors. OK stores
+    /// and is returned only for an entry that passes the checks in OznacChyby.
     /// </summary>
     public class FormGUF : DevExpress.XtraEditors.XtraForm
     {
@@ -33,6 +35,7 @@
         public DevExpress.XtraEditors.TextEdit txtGUF05;
         private DevExpress.XtraEditors.SimpleButton btnUlozit;
         private DevExpress.XtraEditors.SimpleButton btnStorno;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.ComponentModel.Container components = null;
 
         protected override void Dispose(bool disposing)
@@ -44,6 +47,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.label1 = new DevExpress.XtraEditors.LabelControl();
             this.txtGUF01 = new DevExpress.XtraEditors.TextEdit();
             this.label2 = new DevExpress.XtraEditors.LabelControl();
@@ -56,6 +61,7 @@
             this.txtGUF05 = new DevExpress.XtraEditors.TextEdit();
             this.btnUlozit = new DevExpress.XtraEditors.SimpleButton();
             this.btnStorno = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -127,6 +133,11 @@
             this.txtGUF05.Properties.MaxLength = 16;
             this.txtGUF05.Size = new System.Drawing.Size(200, 20);
             this.txtGUF05.TabIndex = 4;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // btnUlozit
             // 
@@ -150,7 +161,7 @@
             // 
             this.AcceptButton = this.btnUlozit;
             this.CancelButton = this.btnStorno;
-            this.ClientSize = new System.Drawing.Size(372, 179);
+            this.ClientSize = new System.Drawing.Size(388, 179);
             this.Controls.Add(this.btnStorno);
             this.Controls.Add(this.btnUlozit);
             this.Controls.Add(this.txtGUF01);
@@ -170,6 +181,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Záruka";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
@@ -177,6 +189,114 @@
         public FormGUF(Ciselniky cis)
         {
             InitializeComponent();
+
+            // The rules cross boxes, so a change in any of them can set or clear a mark.
+            this.txtGUF01.EditValueChanged += new System.EventHandler(this.Pole_EditValueChanged);
+            this.txtGUF01Z.EditValueChanged += new System.EventHandler(this.Pole_EditValueChanged);
+            this.txtGUF02VS.EditValueChanged += new System.EventHandler(this.Pole_EditValueChanged);
+            this.txtGUF03.EditValueChanged += new System.EventHandler(this.Pole_EditValueChanged);
+            this.txtGUF05.EditValueChanged += new System.EventHandler(this.Pole_EditValueChanged);
+        }
+
+        /// <summary>
+        /// Set by the first refused OK; from then on the marks follow every change.
+        /// </summary>
+        private bool prubeznaKontrola = false;
+
+        /// <summary>
+        /// Checks the entry on OK only; Storno, Escape and the close box always leave the dialog.
+        /// Cancelling the close resets DialogResult, so ShowDialog goes on.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                TextEdit prvniChyba = OznacChyby();
+                if (prvniChyba != null)
+                {
+                    this.prubeznaKontrola = true;
+                    e.Cancel = true;
+                    prvniChyba.Focus();
+                    prvniChyba.SelectAll();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void Pole_EditValueChanged(object sender, System.EventArgs e)
+        {
+            if (this.prubeznaKontrola)
+                OznacChyby();
+        }
+
+        /// <summary>
+        /// Marks the faulty boxes, clears the others and returns the first faulty one in tab order,
+        /// or null when the entry is right. The texts themselves are never changed.
+        /// </summary>
+        private TextEdit OznacChyby()
+        {
+            string chybaOznaceni = ChybaOznaceni(this.txtGUF01.Text, this.txtGUF01Z.Text, this.txtGUF02VS.Text);
+            string chybaMeny = ChybaMeny(this.txtGUF03.Text, this.txtGUF05.Text);
+            string chybaCastky = ChybaCastky(this.txtGUF05.Text);
+
+            this.errorProvider.SetError(this.txtGUF01, chybaOznaceni);
+            this.errorProvider.SetError(this.txtGUF03, chybaMeny);
+            this.errorProvider.SetError(this.txtGUF05, chybaCastky);
+
+            if (chybaOznaceni.Length > 0)
+                return this.txtGUF01;
+            if (chybaMeny.Length > 0)
+                return this.txtGUF03;
+            if (chybaCastky.Length > 0)
+                return this.txtGUF05;
+            return null;
+        }
+
+        private static string ChybaOznaceni(string cislo, string jineOznaceni, string pristupovyKod)
+        {
+            if (pristupovyKod.Trim().Length > 0 && cislo.Trim().Length == 0 && jineOznaceni.Trim().Length == 0)
+                return "K přístupovému kódu doplňte referenční číslo nebo jiné označení záruky.";
+            return "";
+        }
+
+        private static string ChybaMeny(string mena, string castka)
+        {
+            if (mena.Length == 0)
+                return castka.Trim().Length > 0 ? "K částce doplňte měnu." : "";
+
+            // Not trimmed: the caller stores the currency as it stands in the box.
+            bool jePlatna = mena.Length == 3;
+            foreach (char c in mena)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                    jePlatna = false;
+            }
+            return jePlatna ? "" : "Měna musí mít tři písmena, např. CZK.";
+        }
+
+        private static string ChybaCastky(string castka)
+        {
+            string text = castka.Trim();
+            if (text.Length == 0 || JeCislo(text))
+                return "";
+            return "Částka musí být číslo, např. 15000 nebo 15000,50.";
+        }
+
+        /// <summary>
+        /// Digits with at most one comma or dot, which must have a digit on both sides.
+        /// </summary>
+        private static bool JeCislo(string text)
+        {
+            int oddelovac = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if ((c == ',' || c == '.') && oddelovac < 0)
+                    oddelovac = i;
+                else if (c < '0' || c > '9')
+                    return false;
+            }
+            return oddelovac != 0 && oddelovac != text.Length - 1;
         }
     }
 }
